On installations where the virtual prepay rule applies, the daily bill comes back with the available virtual prepay already merged into its prepay and arrearage totals. A screen cannot tell how much of the total is real money and how much is virtual, and it cannot get the figures as the service supplied them.

Let a caller fetch the bill with that amount reported separately, and choose whether the two totals include it. If left out, both totals must stay exactly as supplied. Where the rule is off or there is no bill, the amount is 0. Existing calls must keep their present results.

When the derived version check for LXHjalriria passes, m_lngRptEveryDayBill asks m_decGetCanUseVirtualPrepay for an amount, keeps it in a local variable and adds it to both PrePayMoney and ArrearageTotal. The sums are written back over the string fields of the bill. After that the amount is gone: the method returns only a status and the bill, and neither says how much was added.

That matters because the two totals mix different kinds of money. With PrePayMoney "500", ArrearageTotal "-200" and 300 of virtual prepay, the caller receives "800" and "100". The bill then reads as if the patient has 800 on account and is 100 in the clear, when the service reported 500 paid and a shortfall of 200. A screen that wants to print the real prepay with the virtual amount beside it has nothing to work from.

A screen could ask for the virtual amount a second time and subtract it, but I do not like that. It costs another round trip for a number this method already had, and the answer could differ between the two calls. It also cannot restore the original text. A null PrePayMoney parses as 0, so with 300 available it becomes "300", and subtracting 300 gives 0 and not the null that came from the service. The method that does the adding is the right place to report the amount.

So I add a second form of m_lngRptEveryDayBill that takes a flag, p_blnAddVirtualPrepay, and has an extra out value, p_decVirtualPrepay. The existing three-argument form stays and forwards to it with the flag set to true, dropping the reported amount. The controller calls the three-argument form from several places with a registration ID, a date and an out bill, so those calls compile as they are and go through the same adding path. An overload with a different number of arguments also leaves no doubt about which form a call means.

I considered putting the amount on the bill object itself. That type belongs to the value objects and is probably shared with the service side, so a new member there would reach further than this need justifies. An out value keeps the change inside this class and fits how its methods already hand results back.

The flag decides only whether the totals change, not whether the amount is looked up. If the caller passes false, the lookup still runs and the amount is still reported, because showing it apart from the totals is the main reason to pass false. For the example above, the new form with false gives "500", "-200" and a reported 300. With true it gives "800", "100" and the same reported 300, so the caller can still split the sum.

With false, the method has to leave before any parsing. Adding zero instead would look simpler, but it is not neutral: the fields would still go through TryParse and ToString, a null PrePayMoney would turn into "0", and any earlier formatting of the text would be lost. Returning lngRes right after the amount is stored keeps both strings as the service wrote them. A null PrePayMoney with 300 available therefore stays null under false, with 300 reported, and becomes "300" under true as it does today.

There are cases where nothing is looked up. If the service gives no bill, or the derived version is off, the block is skipped, so p_decVirtualPrepay is set to 0 at the start together with the null bill. In both cases the flag has no effect. The version check keeps its present condition, since deciding which installations use the rule is not part of this need.

One weakness remains, and I prefer to state it in the comment. The status comes from the first service call, and a failed lookup of the virtual amount shows up only as 0. The new out value inherits that, so a reported 0 can mean either that nothing is available or that the lookup failed. Separating the two would mean changing how m_decGetCanUseVirtualPrepay reports trouble, which is a different question. The opening comment, the class summary and the closing comment of the method also need new wording, because they describe the sum as always added and the out values as always null on an exception.

A test needs a service stand-in that returns a fixed bill and a fixed virtual amount. It should pin the three-argument form at "800" and "100" for the example, the new form with true at the same totals plus 300, and the new form with false at the untouched strings plus 300. It should also cover a null PrePayMoney under false, which must stay null, and the two cases without a lookup, a missing bill and the derived version switched off, where the reported amount must be 0.

@@ -4,8 +4,9 @@
  * table. Only four methods hold logic of their own. m_lngRptEveryDayBillEntryByRptID and its
  * _obdatix twin pick a service method from the global hjalriria enum. m_decGetCanUseVirtualPrepay
  * sums a returned column into a decimal. m_lngRptEveryDayBill uses that sum to raise the prepay
- * and arrearage figures of the bill it fetched. The methods share no state, so they can be called
- * in any order.
+ * and arrearage figures of the bill it fetched. Its longer form also reports the sum separately
+ * and can leave the two figures as the service returned them. The methods share no state, so they
+ * can be called in any order.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Client for patients' daily bills, bill entries, prepay balances, wards and beds. Every call
-    /// adds the current hjalriria ID. On an exception the status is 0 and the out values stay null.
+    /// adds the current hjalriria ID. On an exception the status is 0, the out tables and the out
+    /// bill stay null, and an out amount stays 0.
     /// </summary>
     internal class clsDcl_RptEveryDayBill : clsDomainController_Base
     {
@@ -253,9 +255,27 @@
         /// </summary>
         public long m_lngRptEveryDayBill(string RegID, string BillDate, out clsBihEveryDayBill_VO objEveryDayBill)
         {
+            // This form always adds the virtual prepay to the figures and does not pass on how
+            // much was added.
+            decimal decVirtualPrepay = 0;
+            return m_lngRptEveryDayBill(RegID, BillDate, true, out objEveryDayBill, out decVirtualPrepay);
+        }
+
+        /// <summary>
+        /// 返回病人账户自上次收费以来的费用额，并单独返回当天可使用虚拟预交金
+        /// </summary>
+        /// <param name="RegID">住院登记ID</param>
+        /// <param name="BillDate">当日日期格式为：yyyy-MM-dd</param>
+        /// <param name="p_blnAddVirtualPrepay">true=虚拟预交金计入预交金和欠费合计  false=两项保持服务返回的内容不变</param>
+        /// <param name="objEveryDayBill">账单，没有账单时为null</param>
+        /// <param name="p_decVirtualPrepay">当天可使用虚拟预交金，未启用该规则或没有账单时为0</param>
+        public long m_lngRptEveryDayBill(string RegID, string BillDate, bool p_blnAddVirtualPrepay,
+            out clsBihEveryDayBill_VO objEveryDayBill, out decimal p_decVirtualPrepay)
+        {
             // The bill starts null so that the prepay adjustment below is skipped when the service
-            // produced no bill.
+            // produced no bill. The reported amount is then 0.
             objEveryDayBill = null;
+            p_decVirtualPrepay = 0;
             long lngRes = 0;
 
             Inf_clsRptEveryDayBillQuerySvc o_clsServiceSvc = null;
@@ -288,9 +308,18 @@
                 // being non-null, not on lngRes, and it costs a second service round trip.
                 if (clsGlobalValueTool.m_blnDeriveVersionChecking(enmDeriveVersion.LXHjalriria))
                 {
+                    // The amount is reported even when it is not to be added, so that a screen can
+                    // show it apart from the two figures.
+                    p_decVirtualPrepay = m_decGetCanUseVirtualPrepay(RegID, BillDate);
+                    if (!p_blnAddVirtualPrepay)
+                    {
+                        // Leaving before the parsing keeps both texts exactly as the service
+                        // returned them. Adding 0 instead would turn a null text into "0".
+                        return lngRes;
+                    }
+
                     // Both figures gain the same virtual prepay amount. For example, PrePayMoney
                     // "500", ArrearageTotal "-200" and 300 of virtual prepay give "800" and "100".
-                    decimal bllPrePayMoney = m_decGetCanUseVirtualPrepay(RegID, BillDate);
                     decimal decPrePayMoney = 0;
                     // TryParse yields 0 when the text is null or not a number. In that case the
                     // field is replaced by the virtual prepay amount alone: a null PrePayMoney
@@ -299,15 +328,16 @@
                     // The string fields are rewritten in place on the returned object using
                     // decimal's default ToString for the current culture, so any earlier
                     // formatting of the text is not kept.
-                    objEveryDayBill.PrePayMoney = (decPrePayMoney + bllPrePayMoney).ToString();
+                    objEveryDayBill.PrePayMoney = (decPrePayMoney + p_decVirtualPrepay).ToString();
 
                     decimal decArrearageTotal = 0;
                     decimal.TryParse(objEveryDayBill.ArrearageTotal, out decArrearageTotal);
-                    objEveryDayBill.ArrearageTotal = (decArrearageTotal + bllPrePayMoney).ToString();
+                    objEveryDayBill.ArrearageTotal = (decArrearageTotal + p_decVirtualPrepay).ToString();
                 }
             }
             // The status comes from the first service call, and the adjustment never changes it. A
-            // failure inside m_decGetCanUseVirtualPrepay shows only as an added 0.
+            // failure inside m_decGetCanUseVirtualPrepay shows only as an amount of 0, so a caller
+            // cannot tell it from a day with no virtual prepay available.
             return lngRes;
         }
 
